Two searches in the window enumeration code give up without saying why. When WaitForWindowWithTitle runs out of time it returns an empty record or null, and FindIndexByClassName returns 0. Nothing records which title or class was sought, how many tries were made, or how many candidates were checked. Both failures should leave a readable trace, so automation timeouts can be diagnosed without a debugger. Return values stay the same.

WaitForWindowWithTitle polls FindWindow(title) while timeOut is above zero. After each failed try it subtracts 100 and sleeps 100 ms. When the loop ends without a valid record, it returns the last record it tried. If timeOut was 0 or less to begin with, no try is made and it returns null. FindIndexByClassName calls FindWindowByClassName(parent, className, i) for i = 1, 2, … and returns i when the found window equals window. It returns 0 once an index finds nothing. Both are the repeated searches a caller leans on when a window is slow to appear or hard to locate. Both fail silently. The only diagnostics in these methods are the Log.Write(ex) calls in the catch blocks, and those fire only on exceptions, not on an ordinary "not found".

I want one line of diagnostics at each point where these loops give up. The line should name what was sought and how far the search got. For the wait, that means the title, the number of FindWindow attempts, and the requested timeout. A caller can then tell a window that never appeared from a call made with a timeout too small to try even once. For the index search, it means the window and parent handles in hex, the class name, and how many children of that class were actually checked.

The file's logger appears here only as Log.Write(ex) with an exception. Building a fake exception just to carry a "not found" message would make these look like errors in the log, which they are not. Instead I use System.Diagnostics.Trace.WriteLine, fully qualified. That needs no new import and does not collide with the SOLVETRA.Debug namespace already imported. Trace output goes only to the default debug-output listener unless another listener is attached, so normal runs pay almost nothing. I keep the original timeout in its own variable, because the loop changes timeOut as it goes.

Edge cases follow. In the wait, the trace fires when fw is null or not valid, so a non-positive timeout logs "after 0 attempt(s)" with the value as given. In FindIndexByClassName the loop exits only after an index returns an invalid record, and i has already been incremented past it, so i - 2 children matched. The found case returns from inside the loop, so it never reaches the trace. A null className makes the child callback skip every window. Index 1 fails, i ends at 2, and the trace reports 0 children. If an exception occurs, the catch still logs it as before and the trace is skipped. Return values do not change anywhere.

Here is an example. WaitForWindowWithTitle("Notepad", 250) with no such window tries at 250, 150 and 50. Today it returns the last invalid record and says nothing. With the change it returns the same record and traces that no window titled "Notepad" was found after 3 attempt(s) within 250 ms. For FindIndexByClassName, take a parent with two Edit children, neither of them window. Indexes 1, 2 and 3 are tried and 0 is returned. The trace now states that window is not among the 2 "Edit" children of the parent. A test with a trace listener should pin down these counts, and should check that no trace is written on success.

@@ -356,8 +356,11 @@
                     lock(enumerationLockObject){
                         try{ 
 			 		FoundWindow fw = null;
+					int attempts = 0;
+					int requestedTimeOut = timeOut;
 					while(timeOut > 0){
 			       		fw =  FindWindow(title);
+			       		attempts++;
 			       		if(fw != null && fw.IsValid()){
 			           		break;
 			       		}
@@ -365,6 +368,12 @@
 			       		System.Threading.Thread.Sleep(100);
 					}	
 
+					// Giving up is not an exception, so it is traced rather than sent to Log.
+					if(fw == null || !fw.IsValid()){
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"Enumeration.WaitForWindowWithTitle: no window titled \"{0}\" after {1} attempt(s) within {2} ms.",
+							title, attempts, requestedTimeOut));
+					}
 			   		return fw;
                         }catch(Exception ex){
                            Log.Write(ex); 
@@ -748,6 +757,11 @@
                     }
                     i++;
                 }while(foundWindow.IsValid());
+                // The last index tried found nothing and i was raised past it, so i - 2 children
+                // of className were checked without meeting window.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Enumeration.FindIndexByClassName: window 0x{0} is not among the {1} \"{2}\" children of 0x{3}.",
+                    window.ToInt64().ToString("X"), i - 2, className, parent.ToInt64().ToString("X")));
             }catch(Exception ex){
                Log.Write(ex);
             }
